The simulated CT1 device carries fixed values for phases A, B and C, but every simulated measurement reports phase A. Screens and reports that handle the three phases therefore get identical figures for each of them and cannot be tried out sensibly without hardware. Let the code that uses the simulator choose which phase a measurement reports: ratio, test current, angle and the secondary voltage that follows from the ratio. Without a choice, phase A is reported as today. One run must never mix two phases, so a choice made during a run applies to the next one.

In the tick, once a result is due, the event arguments are filled straight from Sim_PhaseA_Itest, Sim_PhaseA_Ratio and Sim_PhaseA_Angle, and the secondary voltage is divided out with the same phase A ratio. Nothing there depends on which phase somebody wants to look at. The comment above the constants says so openly: the values are per phase, and the tick reports phase A. The values for the other phases exist as constants, yet no result carries them, so whoever exercises three-phase handling against the simulator sees the same measurement three times.

The missing piece is an input that says which phase to simulate. One candidate is ActualParameter.Outputs, which the tick already turns into a winding. Deriving the phase from it would need knowledge of how outputs map to phases, and it would silently alter the figures for callers who already pass outputs and get phase A. An explicit public setting on the simulator avoids both. I keep it on this class and leave IDeviceControl alone, since a real device measures whatever is connected and has no use for such a choice.

The setting is a small enum with A, B and C, exposed as a property called SimulatedPhase. A is the first member, so an untouched simulator starts with it and existing callers keep their figures. For a value cast from an integer outside the three members, I let the lookup fall back to phase A instead of throwing, because an exception inside a timer tick would be an unpleasant way to learn about a bad cast. An array indexed by the enum would be shorter but would throw in exactly that case.

When the setting is read matters. A run delivers results on several ticks, and if the tick read the property directly, a change between two ticks would produce a run whose early results belong to one phase and whose late ones belong to another. So StartMeasurement copies the choice into a private field next to the reset of Sim_Timer, before the state becomes Working. The copy comes after the isReady check, so a start request that is dropped does not disturb the running measurement either. A MeasureStarted handler that changes the property affects only the following run, because the copy is already made by then.

Within the tick all four figures have to follow the same phase. The ratio is needed twice, for TR and for Uh_V, so I look it up once and use that one value for both; otherwise the voltage could contradict the reported ratio. Current and angle go through the same lookup. ResultValues is built from the fields of the event arguments, so it picks up the chosen phase without a change of its own.

Take a measurement without a test voltage, where Ux_V is 1.0. Today Uh_V is 1 / 25.714, about 0.03889 V, whatever the user has in mind. With the new setting left alone, the result is the same. With phase B chosen before the start, Uh_V becomes about 0.03886 V and TR is the phase B ratio; with phase C it is about 0.03887 V. At 100 V the gap is easier to see: about 3.889 V for A against about 3.886 V for B.

Three comments stop being true and need mending: the file header that speaks of fixed phase-A results, the note above the constants, and the one in the tick that calls the result the turns ratio of phase A. The remark on the secondary voltage quotes only the phase A quotient, so I give it all three, which also shows how close together the phases lie.

A test should pin down that a fresh simulator still reports the phase A ratio and current, that choosing B or C before a start yields that phase's ratio, current and angle with Uh_V equal to Ux_V divided by that ratio, and that switching the property after MeasureStarted leaves every remaining result of the run unchanged while the next run uses the new phase. Such a test needs a running message loop, because the results come from a WinForms timer.

@@ -2,7 +2,8 @@
  * Simulates the CT1 measuring device without hardware, behind the same IDeviceControl surface. One
  * lazily created instance runs a WinForms timer every 100 ms: the timer moves the state from Init
  * to Ready, and after StartMeasurement has switched it to Working, the timer counts simulated
- * milliseconds and emits fixed phase-A turns-ratio results before returning to Ready. Callers
+ * milliseconds and emits fixed turns-ratio results of the chosen phase (A unless SimulatedPhase
+ * says otherwise) before returning to Ready. Callers
  * follow progress through the MeasureStarted, GotResult and MeasureEnded events, and Stop ends a
  * run early. The relay, parameter, self-test and logging entry points have empty bodies, and the
  * two filter flags always read false.
@@ -26,8 +27,37 @@
         private const int Sim_FirstResult = 4000;
         private const int Sim_AutoStop = 5000;
         /// <summary>
+        /// The phases that have a set of simulated values.
+        /// </summary>
+        public enum SimPhase { A, B, C }
+
+        /// <summary>
+        /// Phase whose values a measurement reports, A unless set. It is read when a measurement
+        /// starts, so a change during a run applies to the next one.
+        /// </summary>
+        public SimPhase SimulatedPhase { get; set; }
+
+        /// <summary>
+        /// Phase of the current measurement, taken over by StartMeasurement.
+        /// </summary>
+        private SimPhase Sim_ActualPhase;
+
+        /// <summary>
+        /// Picks the value that belongs to the phase. An undefined phase counts as A.
+        /// </summary>
+        private static float Sim_ByPhase(SimPhase phase, float a, float b, float c)
+        {
+            switch (phase)
+            {
+                case SimPhase.B: return b;
+                case SimPhase.C: return c;
+                default: return a;
+            }
+        }
+
+        /// <summary>
         /// Fixed per-phase values: turns ratio, test current in amperes, and phase angle. The tick
-        /// reports phase A.
+        /// reports the phase chosen through SimulatedPhase.
         /// </summary>
         private const float Sim_PhaseA_Ratio = 25.714f;
         private const float Sim_PhaseA_Itest = 0.0035f;
@@ -71,6 +101,8 @@
             ActualParameter = parameter;
             // Reset before entering Working so the first tick counts from zero.
             Sim_Timer = 0;
+            // The phase is fixed for the whole run, so its results never mix two phases.
+            Sim_ActualPhase = SimulatedPhase;
             ActState.Set(Status.Working);
             // MeasureStarted is raised synchronously on the caller's thread, before any GotResult.
             OnMeasureStarted(null);
@@ -209,7 +241,7 @@
                         if (Sim_Timer > Sim_FirstResult)
                         {
                             DeviceControl.GotResultEventArgs a = new DeviceControl.GotResultEventArgs();
-                            // Turns ratio of phase A at the set test voltage (1 V without one,
+                            // Turns ratio of the chosen phase at the set test voltage (1 V without one,
                             // as the TR_Uh pre-run of the device)
                             a.MeasureType = ActualParameter.MeasureType;
                             if (ActualParameter.Outputs != null)
@@ -220,12 +252,13 @@
                             // Relative time in seconds: a Sim_Timer of 4100 gives 4.1.
                             a.TimeRel = Sim_Timer * 0.001;
                             a.Ux_V = a.UxSet_V = ActualParameter.Utest != null ? ActualParameter.Utest.Value : 1.0;
-                            a.Ix_A = Sim_PhaseA_Itest;
-                            a.TR = Sim_PhaseA_Ratio;
-                            // The secondary voltage follows from the ratio: 1 V / 25.714 ≈ 0.0389
-                            // V.
-                            a.Uh_V = a.Ux_V / Sim_PhaseA_Ratio;
-                            a.Angle = Sim_PhaseA_Angle;
+                            float ratio = Sim_ByPhase(Sim_ActualPhase, Sim_PhaseA_Ratio, Sim_PhaseB_Ratio, Sim_PhaseC_Ratio);
+                            a.Ix_A = Sim_ByPhase(Sim_ActualPhase, Sim_PhaseA_Itest, Sim_PhaseB_Itest, Sim_PhaseC_Itest);
+                            a.TR = ratio;
+                            // The secondary voltage follows from the ratio: 1 V gives about
+                            // 0.03889 V for phase A, 0.03886 V for B and 0.03887 V for C.
+                            a.Uh_V = a.Ux_V / ratio;
+                            a.Angle = Sim_ByPhase(Sim_ActualPhase, Sim_PhaseA_Angle, Sim_PhaseB_Angle, Sim_PhaseC_Angle);
                             a.Calc();
                             a.MeasureState = MeasurementData.MeasurementState.Turnsratio;
                             a.ResultValues = new MeasurementData.MeasurementResultValuesAsTurnsratio(a.Ux_V, a.Uh_V, a.TR, a.MeasureState, a.Wndg, a.Angle);
